The drop-down's text is set only when the selection changes, so it drifts from the list. If the selected item is renamed and the user refreshes, the old name stays. Changing ItemType on a loaded control does nothing until some later load.

After every load, the text should match the list for the current selection. A new ItemType on a loaded control should reload at once and keep the selected Guid. Correcting the text must raise no change events. MemberDataChanged should be raised on every selection change, even when both items show the same text.

The text in popupEdit is a copy of something that lives in tableItems, and today that copy is taken at one moment only. The SelectedValue setter looks up the name when `_SelectedValue != NewGuid` holds and writes it to `popupEdit.EditValue`. LoadData fills the table and then calls FocusToValue, and nothing at that point touches the text. So each load after the selection can make the text wrong.

A concrete case: the selected Guid belongs to an item called "Home" and the editor shows "Home". Someone renames the item to "Start page" and the user refreshes. Under the present lines the grid row says "Start page" while the editor and SelectedDisplay still say "Home". Assigning the same Guid again does not help: the comparison finds no change, so the whole text branch is skipped even though the list has just been reloaded. Under the new lines the load itself rewrites the text, so both places say "Start page".

The opposite direction matters too. If the Guid was assigned when the list did not contain it, the text is Lang_Unknown, and it stays so even when a later load brings the item in. That is likely when SelectedValue is assigned before ItemType has its final value. Deriving the text again after each load turns Unknown into the real name, and a name into Unknown when the item is gone. The Guid itself stays untouched either way, which matches the existing rule that a Guid missing from the list is kept.

ItemType has the same root cause. Its setter only stores the string, and the comment on the field tells callers to set it before the control loads or before SelectedValue is assigned. On a loaded control a new type therefore leaves the old type's rows in the popup until something else triggers a load. I want the setter to reload when the value really changes and the control has already done its runtime load. Before that moment it only stores the value, so setting it during form construction costs no request.

To know that moment I need a flag set in the Load handler straight after its UseData call. I prefer that to testing IsHandleCreated or the row count. An empty list is a legitimate result, and a handle can exist slightly before Load runs. The handler does that work only outside design mode, so the flag also never becomes true in the designer, and the ItemType setter cannot reach the service there.

The tempting small fix is to assign `popupEdit.EditValue` at the end of LoadData and stop. It would be wrong, because popupEdit_EditValueChanged passes every edit-value change on as MemberDataChanged. A refresh that merely corrects a name would then tell the owner that its data has changed, and a form that tracks unsaved changes would probably mark itself dirty. The Guid that goes into the complex data has not moved, so a text correction must be silent.

Silencing it needs a second flag that is true while the control writes its own text, with the handler checking it. I put the flag and the assignment in one method, ShowSelection, with a try/finally so that an exception from the editor cannot leave the handler muted. The handler still passes on any change that comes from elsewhere, such as typed input if the editor allows it; I do not know whether it does, so I keep that path as it is.

Once the control's own writes are silent, the SelectedValue setter has to raise MemberDataChanged itself. That is better than what happens now, because today the event depends on the text being different. Take two items that are both called "Contact" and have different Guids. Moving from one to the other changes `_SelectedValue`, but the edit value goes from "Contact" to "Contact", so the editor probably reports no change and MemberDataChanged is not raised, though SelectedValueChanged is. The same holds when moving between two Guids that are both missing from the list, since both show Lang_Unknown. With the explicit call each real change raises MemberDataChanged once and then SelectedValueChanged once.

The order of the two events needs care. At present the edit value is assigned first, so MemberDataChanged comes before SelectedValueChanged. I keep that: store the Guid, show it, call DoMemberDataChanged, then DoValueChanged. A handler of either event still finds the new Guid in SelectedValue and the new text in SelectedDisplay. Assigning Guid.Empty with nothing selected still ends with no change and no event.

The explicit call also closes a gap that silent correction alone would open. The setter reloads before it compares, so the old item's text may be corrected on the way. If the old item "A" has been renamed to "B" and the newly chosen item is also called "B", the editor goes from "A" to "B" silently and then stays at "B". Relying on the text would lose the notification; raising it from the selection does not.

With no selection, a load should leave the text alone. The not-selected text does not depend on the rows, and the editor's initial content may come from the designer, so writing Lang_NotSelected at the first load could alter what an untouched control displays. Hence LoadData calls ShowSelection only when `_SelectedValue.HasValue`. The setter still calls it for null, because clearing a selection must show that text as it does now.

Both the name lookup and FocusToValue scan tableItems for the selected Id with a loop of their own. As the lookup is being reshaped anyway, I give them a single FindRowById that returns the first matching row or null. The found flag then becomes unnecessary, because a null row says the same thing. The LocalizableString objects are still assigned as they are rather than converted, so SelectedDisplay keeps converting them as before.

What callers may notice is limited: a changed ItemType on a loaded control now costs a request, and a failure of that request surfaces from the property assignment. The new type is stored by then, so a manual refresh retries with it. Code that sets ItemType and then SelectedValue gets one extra load and the same end state. Setting the same type again does nothing. One point still to be checked by hand is a refresh with the popup open, where the edit value now changes while the popup is showing; I expect the editor to accept it.

A test should pin the silent correction first: select an item, change its name in the response, reload, and expect the new SelectedDisplay with neither event raised. Then it should remove the item and expect the unknown text with the Guid kept. Next come two Guids with the same name, expecting one MemberDataChanged followed by one SelectedValueChanged. Last, ItemType changed before Load should send no request of its own, and changed after Load should send exactly one with the new type.

@@ -3,7 +3,9 @@
  * the csGetItems service returns for the current ItemType. Each load replaces the rows of
  * tableItems, which feeds the grid inside the popup. Picking a row by double-click or Enter stores
  * its Id in SelectedValue. That setter reloads the list, shows the row's Name, a "not selected"
- * string or an "unknown" string, and raises SelectedValueChanged. Popup size and grid layout are
+ * string or an "unknown" string, and raises MemberDataChanged and SelectedValueChanged. Every load
+ * also brings the shown text in line with the new rows, without raising events. Changing ItemType
+ * on a loaded control reloads the list at once. Popup size and grid layout are
  * restored on Load and saved on every close-up, and the selection round-trips through
  * ItemComplexData as a string under PropertyPath.
  */
@@ -37,10 +39,19 @@
         /// </summary>
         private Guid? _SelectedValue;
         /// <summary>
-        /// Sent as the InterfaceType request parameter on every load, so set it before the control
-        /// loads or before SelectedValue is assigned.
+        /// Sent as the InterfaceType request parameter on every load. It may change at any time;
+        /// see the ItemType setter.
         /// </summary>
         private string _ItemType = string.Empty;
+        /// <summary>
+        /// True once the Load handler has filled the list at runtime. Never true in the designer.
+        /// </summary>
+        private bool _ListActive = false;
+        /// <summary>
+        /// True while ShowSelection writes the edit value, so that popupEdit_EditValueChanged can
+        /// tell the control's own text from a change made elsewhere.
+        /// </summary>
+        private bool _UpdatingDisplay = false;
         /// <summary>
         /// Backs CanSelectNothing, and also decides whether Backspace and Delete clear the
         /// selection in the grid.
@@ -56,7 +67,20 @@
         public string ItemType
         {
             get { return _ItemType; }
-            set { _ItemType = value; }
+            // Before Load the value is only stored, because Load fetches the list anyway. Later a
+            // real change reloads at once. The selected Guid is kept, and its text becomes Unknown
+            // when the new list does not contain it.
+            set
+            {
+                if (_ItemType != value)
+                {
+                    _ItemType = value;
+                    if (_ListActive)
+                    {
+                        DataReload();
+                    }
+                }
+            }
         }
         
         private void gridControl_DoubleClick(object sender, EventArgs e)
@@ -104,8 +128,8 @@
         /// <summary>
         /// Sets the filter, runs the request and copies each returned row into tableItems, leaving
         /// Path empty. BeginLoadData and EndLoadData wrap the bulk fill. AcceptChanges sits in
-        /// finally, so rows added before a failure are still marked unchanged. Focus then moves to
-        /// the selected row.
+        /// finally, so rows added before a failure are still marked unchanged. The shown text is
+        /// then taken from the new rows, and focus moves to the selected row.
         /// </summary>
         private void LoadData()
         {
@@ -133,6 +157,12 @@
                 tableItems.EndLoadData();
             }
 
+            // Without a selection the text does not depend on the list, so it is left alone.
+            if (_SelectedValue.HasValue)
+            {
+                ShowSelection();
+            }
+
             FocusToValue();
         }
 
@@ -149,6 +179,8 @@
                 try
                 {
                     UseData();
+                    // From here on a new ItemType has to reload the list by itself.
+                    _ListActive = true;
                     this.popupEdit.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.popupEdit_CloseUp);
                     this.popupEdit.Popup += new EventHandler(this.popupEdit_Popup);
 
@@ -225,36 +257,16 @@
                 {
                     NewGuid = null;
                 }
-                // Only a real change updates the text and raises events, though the list was
-                // already reloaded above. Example: with nothing selected, assigning Guid.Empty
-                // yields null, finds no change and raises nothing.
+                // Only a real change raises events, though the list was already reloaded above and
+                // the text of the old selection with it. Example: with nothing selected, assigning
+                // Guid.Empty yields null, finds no change and raises nothing.
                 if (_SelectedValue != NewGuid)
                 {
                     _SelectedValue = NewGuid;
-                    if (!_SelectedValue.HasValue)
-                    {
-                        // The LocalizableString object itself becomes the edit value, and
-                        // SelectedDisplay later converts it with Convert.ToString. Changing
-                        // EditValue runs popupEdit_EditValueChanged, so MemberDataChanged fires
-                        // before SelectedValueChanged.
-                        popupEdit.EditValue = Lang_NotSelected;
-                    }
-                    else
-                    {
-                        bool found;
-                        string DisplayText = GetRowDisplayNameForId(_SelectedValue, out found);
-                        if (found)
-                        {
-                            popupEdit.EditValue = DisplayText;
-                        }
-                        else
-                        {
-                            // The Guid is kept even when it is missing from the loaded list, for
-                            // instance when it belongs to another ItemType; only the text shows
-                            // Unknown.
-                            popupEdit.EditValue = Lang_Unknown;
-                        }
-                    }
+                    ShowSelection();
+                    // Raised here and not through the edit value, because two items can show the
+                    // same text. MemberDataChanged always comes before SelectedValueChanged.
+                    DoMemberDataChanged();
                     DoValueChanged(EventArgs.Empty);
                 }
             }
@@ -278,7 +290,8 @@
         }
 
         /// <summary>
-        /// May return the not-selected or unknown text instead of an item name.
+        /// May return the not-selected or unknown text instead of an item name. For a selected item
+        /// it follows the list, so it can change after a load without any event.
         /// </summary>
         [Browsable(false)]
         public string SelectedDisplay
@@ -289,6 +302,10 @@
             }
         }
         
+        /// <summary>
+        /// Raised once for every change of the selection, just before SelectedValueChanged. A load
+        /// that only corrects the shown text does not raise it.
+        /// </summary>
         [Category("EasyWeb")]
         public event MemberDataChangedHandler MemberDataChanged;
 
@@ -319,32 +336,60 @@
         }
 
         /// <summary>
-        /// Linear scan where the first matching Id wins; a null Guid returns an empty string with
-        /// aFound false.
-        /// </summary>
-        private string GetRowDisplayNameForId(Guid? aSelectedGuid, out bool aFound)
-        {
-            string Result = string.Empty;
-            aFound = false;
-            if (aSelectedGuid.HasValue)
-            {
-                foreach (DataRow row in tableItems.Rows)
-                {
-                    Guid RowValue = (Guid)row["Id"];
-                    if (RowValue == aSelectedGuid.Value)
-                    {
-                        Result = row["Name"].ToString();
-                        aFound = true;
-                        break;
-                    }
-                }
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Used by the refresh button and Ctrl+R. The selected value survives the reload, and
-        /// LoadData focuses it again.
+        /// Linear scan where the first matching Id wins; null means that the loaded list does not
+        /// contain the Id.
+        /// </summary>
+        private DataRow FindRowById(Guid aId)
+        {
+            foreach (DataRow row in tableItems.Rows)
+            {
+                if ((Guid)row["Id"] == aId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text for the current selection, as the loaded list knows it, to the editor.
+        /// Raises neither MemberDataChanged nor SelectedValueChanged; the SelectedValue setter does
+        /// that when the selection itself changes.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The LocalizableString objects themselves become the edit value, and SelectedDisplay
+            // later converts them with Convert.ToString.
+            object NewText = Lang_NotSelected;
+            if (_SelectedValue.HasValue)
+            {
+                DataRow row = FindRowById(_SelectedValue.Value);
+                if (row != null)
+                {
+                    NewText = row["Name"].ToString();
+                }
+                else
+                {
+                    // The Guid is kept even when it is missing from the loaded list, for instance
+                    // when it belongs to another ItemType; only the text shows Unknown.
+                    NewText = Lang_Unknown;
+                }
+            }
+
+            _UpdatingDisplay = true;
+            try
+            {
+                popupEdit.EditValue = NewText;
+            }
+            finally
+            {
+                _UpdatingDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the refresh button, Ctrl+R and a change of ItemType after Load. The selected
+        /// value survives the reload, and LoadData updates its text and focuses it again.
         /// </summary>
         private void DataReload()
         {
@@ -419,15 +464,7 @@
         {
             if (_SelectedValue.HasValue)
             {
-                DataRow FocusedRow = null;
-                foreach (DataRow r in tableItems.Rows)
-                {
-                    if ((Guid)r["Id"] == _SelectedValue.Value)
-                    {
-                        FocusedRow = r;
-                        break;
-                    }
-                }
+                DataRow FocusedRow = FindRowById(_SelectedValue.Value);
                 if (FocusedRow != null)
                 {
                     for (int i = 0; i < gridViewMain.DataRowCount; i++)
@@ -504,12 +541,15 @@
 
 
         /// <summary>
-        /// Every edit-value change, including those made by the SelectedValue setter, is passed on
-        /// as MemberDataChanged.
+        /// Passes an edit-value change on as MemberDataChanged unless ShowSelection made it. For a
+        /// new selection the SelectedValue setter raises the event itself.
         /// </summary>
         private void popupEdit_EditValueChanged(object sender, EventArgs e)
         {
-            DoMemberDataChanged();
+            if (!_UpdatingDisplay)
+            {
+                DoMemberDataChanged();
+            }
         }
     }
 }
